PFRadioButton gives no feedback when the pointer is over it. An unchecked button keeps the same background whether the mouse is on it or not, so in a dense row of them it is hard to see which one a click would select. Please let a form choose a background for that situation through a HoverBackColor property. It should apply only while the button is unchecked, and the highlight must not linger once the button is disabled or hidden. Forms that never set it must look and behave as they do now.

The background of this control is decided in one place, UpdateBackColor, which turns the stored requests into the base BackColor. It knows two situations. When Checked is true it shows either m_PressedBackColor or, if that is Color.Empty, the resolved color passed through DarkenColor with 0.85. Otherwise it shows the resolved color as it is. The pointer plays no part in that choice, and the header's list of what triggers an update names setters, check changes and parent changes, but nothing about the mouse.

So the gap is a missing input. Take a button with BackColor White that is unchecked. With the pointer away from it the last branch assigns White, and with the pointer on it nothing runs and it stays White. The user only learns which button they were aiming at after clicking.

A form could get part of the way by handling MouseEnter and MouseLeave and assigning BackColor, but that abuses the property. BackColor is the stored request for the resting look, and the darkened checked color is derived from it, so a button clicked while highlighted would show a darkened highlight instead of its darkened normal color. The form would also have to remember the old value for every button. The control already separates requests from what is painted, so the hover color belongs beside the pressed color as a third request.

I follow the convention of m_PressedBackColor and let Color.Empty mean that nothing was chosen. For the pressed color, Empty falls back to a computed shade. For hover I don't want a computed fallback, because every existing form would suddenly start lighting up under the mouse. Empty therefore means no hover effect at all, and that is the default.

The order of precedence matters. Checked comes first, then hover, then the resolved color. In a group of radio buttons the checked one carries the state the user must be able to read, and hiding it under a highlight would be worse than having no highlight. With BackColor White and HoverBackColor LightBlue, an unchecked button under the pointer becomes LightBlue instead of White and returns to White when the pointer leaves. Clicking it while it is highlighted shows White darkened to 85%, exactly as today, because DarkenColor still receives the resolved color and not the highlight. If PressedBackColor is Red, it shows Red with or without the pointer.

One existing comment stops being accurate with this. It says that unchecking restores the resolved base color, which no longer holds when the pointer is on the button and a hover color is set. I amend that comment, and the header summary needs the new request and the new triggers as well.

The control needs to remember whether the pointer is over it, since UpdateBackColor also runs for reasons unrelated to the mouse. If the parent's color changes while the pointer rests on the button, the highlight should survive. A boolean set on OnMouseEnter and cleared on OnMouseLeave does that. Asking for the cursor position inside UpdateBackColor would avoid the field, but it would make the result depend on coordinates and on whatever overlaps the control, and it would still need the same two events to trigger a repaint.

Enter and leave alone are not quite enough. A button that is disabled or hidden while the pointer is on it may not get its leave notification at that moment, and a disabled button that still looks inviting is misleading. I clear the flag in OnEnabledChanged when Enabled is false and in OnVisibleChanged when Visible is false. The price is that a button re-enabled under a motionless pointer stays plain until the next enter event, which I consider the safer side to err on.

There is a related ordering trap. The overrides in this class call the base method first, and the base method raises the public event. A MouseEnter handler that disables or hides the button would therefore run before my code does, and setting the flag to true unconditionally afterwards would leave the highlight stuck. Passing Enabled && Visible instead of a plain true closes that.

Forms that don't use the feature should get precisely what they get now. BackColor is hidden here with new, so code holding the control as a plain Control can set the base color directly, and that color stays until the next update. If every mouse enter ran UpdateBackColor, moving the mouse would wipe such a color out. The flag is always tracked, but the update runs only when a hover color is set. Tracking it regardless means that assigning HoverBackColor while the pointer is already on the button takes effect at once through the setter.

The existing designer code assigns PressedBackColor to Color.Empty for button after button, which is noise. For the new property I declare Empty as the default value through the DefaultValue attribute from System.ComponentModel, so the designer has no reason to write it out and can reset it. I leave PressedBackColor alone, since those assignments keep compiling and mean the same thing. It still has to be checked whether the base radio button paints a highlight of its own; if it does, that would probably sit on top of this color and not conflict with the state kept here.

Tests should pin the precedence and the inertness. With a small subclass that exposes the enter and leave methods, the painted color, read through a Control reference, should be White, LightBlue and White again across enter and leave, and the pressed color whenever the button is checked. Disabling or hiding it while highlighted should bring White back, including when a MouseEnter handler does the disabling. With HoverBackColor left Empty, a color set through a Control reference should survive an enter and a leave. The BackColor property itself should report White throughout, because hovering never touches the stored request.

@@ -1,10 +1,12 @@
 /*
  * A radio button whose painted background follows a requested color, or the parent's color, or a
- * pressed color while checked. BackColor and PressedBackColor only store requests. UpdateBackColor
- * turns them into the base BackColor and runs on each setter, check change, parent change and
- * parent color change.
+ * pressed color while checked, or a hover color while the pointer is over it and it is unchecked.
+ * BackColor, PressedBackColor and HoverBackColor only store requests. UpdateBackColor turns them
+ * into the base BackColor and runs on each setter, check change, parent change and parent color
+ * change, and, if a hover color is set, whenever the hover state changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
 	/// 他のコンポーネントの一要素として使う場合は、
 	/// コンポーネントのBackColorプロパティと同じBackColorプロパティを設定します
 	/// また押したときに色を変えることもできます。
+	/// マウスを重ねたときの色(未選択時のみ)も指定できます。
 	/// </summary>
 	public class PFRadioButton : SELBERO.BaseUI.GenericControl.BaseRadioButton
 	{
@@ -26,6 +29,14 @@
 		/// color darkened to 85%.
 		/// </summary>
 		Color m_PressedBackColor = Color.Empty;
+		/// <summary>
+		/// Empty means no hover color was chosen, so the pointer does not change the background.
+		/// </summary>
+		Color m_HoverBackColor = Color.Empty;
+		/// <summary>
+		/// True while the pointer is over the button and the button is enabled and visible.
+		/// </summary>
+		bool m_Hovered = false;
 
 		
 		public PFRadioButton()	: base()
@@ -56,6 +67,43 @@
 			UpdateBackColor();
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter (e);
+			// A MouseEnter handler may just have disabled or hidden the button.
+			SetHovered(Enabled && Visible);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetHovered(false);
+		}
+
+		// A button disabled or hidden under the pointer may not be told that the pointer left.
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			if(!Enabled)
+				SetHovered(false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			if(!Visible)
+				SetHovered(false);
+		}
+
+		private void SetHovered( bool hovered )
+		{
+			if(m_Hovered == hovered) return;
+			m_Hovered = hovered;
+			// Without a hover color the pointer must leave the painted color alone.
+			if(m_HoverBackColor != Color.Empty)
+				UpdateBackColor();
+		}
+
 		private Color DarkenColor( Color color, double factor )
 		{
 			// rounded semitone 255 * Brigthness			
@@ -80,12 +128,15 @@
 			if(Checked)
 			{
 				// With a pressed color such as Red, a checked button shows Red whatever the
-				// parent's color is, and unchecking restores the resolved base color.
+				// parent's color is. Unchecking restores the resolved base color, or the hover
+				// color if one is set and the pointer is over the button.
 				if(m_PressedBackColor == Color.Empty)
                     base.BackColor = DarkenColor(col, 0.85);
                 else
                     base.BackColor = m_PressedBackColor;
 			}
+			else if(m_Hovered && m_HoverBackColor != Color.Empty)
+                base.BackColor = m_HoverBackColor;
 			else
                 base.BackColor = col;
 		}
@@ -96,6 +147,21 @@
 			set
 			{
 				m_BackColor  = value;
+				UpdateBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Background shown while the pointer is over the unchecked button. Empty, the default,
+		/// turns the effect off. A checked button keeps its pressed color under the pointer.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color HoverBackColor
+		{
+			get { return m_HoverBackColor; }
+			set
+			{
+				m_HoverBackColor  = value;
 				UpdateBackColor();
 			}
 		}
